Code that builds JBIG2 decode parameters for a new image can only create an empty element and attach the shared globals stream in a separate step, which is easy to forget. Let callers supply the globals stream at creation, with none being acceptable, and leave existing construction calls working.

The constructor that builds fresh parameters from a related element settles whether the new object is direct or indirect, calls Create(relation.Host) and ends there. Nothing in it deals with the globals stream, so a caller has to keep the new element in a variable and assign EntryJBIG2Globals afterwards. That stream is the one thing this class exposes, and JBIG2 data encoded against shared globals cannot be decoded properly without it. An omitted assignment raises no error when the element is built.

I want a constructor that takes the relation, the options and the globals stream, chains to the existing one and then assigns through the EntryJBIG2Globals property. Going through the property, not the mEntryJBIG2Globals field, matters: setting the field alone would fill the cache without storing an entry. Adding an optional stream parameter to the present constructor would change its compiled signature, so a separate overload is safer. I give it three required parameters, so calls with one or two arguments cannot bind to it. StreamElement builds this class from an atom and a host, and that call keeps its meaning.

A null stream is legitimate, since JBIG2 images need not have globals. In that case I skip the assignment, because assigning null may do more than nothing inside the base class. The options govern only the parameters element; whether the stream itself is indirect stays the caller's concern, and the summary says the options go no further. The comments describing the wrapper as something that appears only on first read also need to mention assignment.

Take an image element and a globals stream g. Today new Jbig2ParametersElement(image, CreationOptions.Indirect) yields parameters with no globals until a second statement sets them; with the overload, passing g as the third argument yields parameters whose EntryJBIG2Globals is already set. Passing null gives the same result as the two-argument call. A test should pin down both cases, and also that the globals are still found after ClearCache, which proves the entry was really stored.

@@ -1,7 +1,8 @@
 /*
- * Wraps JBIG2 decode parameters on top of ParameterElement and exposes only the globals stream.
- * The stream wrapper is built on first read, cached until ClearCache, and validated as a child in
- * Validate, which also reports it when it is not an indirect object.
+ * Wraps JBIG2 decode parameters on top of ParameterElement and exposes only the globals stream,
+ * which can also be supplied on creation. The stream wrapper is built on first read or set by
+ * assignment, cached until ClearCache, and validated as a child in Validate, which also reports it
+ * when it is not an indirect object.
  */
 using System;
 using System.Diagnostics;
@@ -40,12 +41,23 @@
 			Create(relation.Host);
 		}
 
+		/// <summary>
+		/// Creates decode parameters that use the given globals stream. The options apply to the
+		/// parameters only, not to the stream; a null stream leaves the globals entry unset.
+		/// </summary>
+		public Jbig2ParametersElement(Element relation, CreationOptions options, StreamElement globals)
+			: this(relation, options)
+		{
+			if (globals != null)
+				EntryJBIG2Globals = globals;
+		}
+
 		#endregion
 
 		#region Exposed Elements
 
 		/// <summary>
-		/// Cached globals stream wrapper; null until first read or after ClearCache.
+		/// Cached globals stream wrapper; null until first read or assignment, and after ClearCache.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected StreamElement mEntryJBIG2Globals;
